When file output is on, the daily console log silently misses lines. If two threads or two logger instances write at the same moment, or another program briefly holds the file, the line being written is dropped, and only an error on the console hints at it. Every line logged with file output on should reach the file, late if necessary, and in order. Memory use must stay bounded during a long outage, and the file should say how many lines were lost. Pruning old files need not run for every line; once a day is enough. Callers of Log should notice no other difference.

The file sink does three things for each logged line: it builds a file name from today's date, calls WriteLog with the text and the path, and calls CleanUpLogs. WriteLog opens a StreamWriter in append mode, writes one line and closes it. If anything throws, it prints an error to the console and returns. The text it was given is then gone, because nothing keeps a copy for later.

That matters because opening the file is quite likely to fail under load. A StreamWriter created from a path lets others read the file while it is open but not write to it, so a second attempt to open it for appending throws an IOException. No lock surrounds the open in WriteLog, so two threads that log at the same moment race for the file, and the loser's line is lost.

A lock on the instance would not be enough. The console tester registers ServiceLoggerz with a container-controlled lifetime, so there it is one shared object, but the toolbox service registers it without any lifetime manager, which in Unity means a new object per resolve. Several instances in one process therefore compute the same daily file name and compete for it. Whatever guards the file has to be static, and so does any state that goes with it.

A static lock alone solves the race inside one process and nothing more. An editor, a backup tool or a second process can still hold the file, and both the service and a desktop client may well run on one machine with the same logging folder, though I would have to check that. For those cases the line must survive a failed attempt. So I keep a static queue: WriteLog puts the new line at the end, then WritePendingLines tries to write everything that waits, oldest first.

Take three messages at low priority and information level, "one", "two" and "three", logged while another process has the file open, followed by "four" after it is released. Today the first three each produce the console error and vanish, and the file receives only "four". With the queue, the three failed attempts still print the error, but the fourth call opens the file and writes "one", "two", "three" and "four" in that order.

The concurrent case is simpler. If one thread logs "start" while another logs "stop", today one open can fail and the file ends up with a single line. With the static lock, the second thread waits until the first has closed the file, then appends its own line. Both are present, in the order in which the threads obtained the lock.

Within WritePendingLines I only remove a line from the queue after it has been written and flushed. If the disk fills halfway through a backlog, the lines already flushed are gone from the queue and the rest stay. In the worst case a line that failed during its flush appears twice or in part, which I prefer to its not appearing at all. Flushing for each line costs little, since normally exactly one line is waiting.

The queue needs a limit, because the logging folder may be unwritable for as long as the process lives. I set it at 5000 lines and trim after the attempt to write, not before, so a full queue still gets its chance to drain. When the limit is passed the oldest lines go and a counter records how many. Suppose 5003 calls fail in a row and the next one succeeds: three lines have been dropped, so the file first receives a note saying that 3 earlier lines were lost, then the 5000 that waited and the new one. The counter returns to zero once that note is flushed.

I considered a background thread with a blocking queue, which would also take the disk off the caller's path. It brings a thread to start and stop, and lines could be lost at shutdown even when the file is perfectly healthy. Writing synchronously keeps the present property that a line is on its way to disk when Log returns, unless the file is unavailable. Opening and closing the file per call also stays, because holding it open would shut out any other process that appends to the same file.

One gap remains with a queue that is only drained by the next call: there may be no next call. I add a static constructor that subscribes to ProcessExit and makes one last attempt. The handler uses Monitor.TryEnter with a limit of one second instead of a plain lock, since another thread might be stuck inside the lock at that point and shutdown should not hang on a log file. If that attempt fails as well, the remaining lines are lost, and I accept that.

The file name is now computed when lines are written and not when they are queued. A line that waits across midnight thus goes into the new day's file. Remembering a target file for each line would keep the date exact, but then a stuck file from yesterday could hold up everything logged today, or I would need one queue per day. One queue and the current file is the better trade. The name pattern and the text of each line remain as they are, so anything that reads these files keeps working, apart from the occasional note about lost lines.

CleanUpLogs has to change with this. It lists the whole logging folder after every line, and under a process-wide lock that listing would make every other logging thread wait. I record the date of the last completed scan and return early if it is today. The date is stored after the loop, so a scan that throws is tried again with the next line, and the surrounding catch in Log still swallows that exception. Cleanup also still runs when the write has failed, which helps if a full disk is the reason. The visible consequence is that a file may outlive the five-day mark until the first write of the following day, and a file that cannot be deleted is reported once a day and not with every line.

Turning the setting off while lines wait is worth a word. OutputToFile decides whether new lines enter the queue; lines already there stay until the setting is on again or the process ends. They were logged while file output was wanted, so writing them later is right, and I say so in the summary of that property. An error while building the path now also prints the console error, because the path is built inside the method that reports write failures. The signature of Log and the constructor do not change, so both registrations keep compiling.

A test should pin down the promises above. One opens today's file with no sharing, logs a few messages, releases it, logs one more and expects all of them in order. Another logs from several threads through several instances and expects exactly as many lines as calls. A third holds the file for more than 5000 messages and checks the note and its count. For pruning, a test can give an old prefixed file an early creation time and check that the first write removes it, bearing in mind that the scan date is static and shared by all tests in the process.

@@ -4,15 +4,18 @@
  * reports logging enabled, and optionally a daily text file. The shorter Log overloads all end in
  * the four-argument version, which builds one short line from message, priority and event type.
  * The module name starts as a fixed default, is replaced through SetModuleName, and is passed only
- * to the enterprise logger. File output is switched on by a settings file, and old files are
- * pruned after each write.
+ * to the enterprise logger. File output is switched on by a settings file and is shared by all
+ * loggers in the process: lines that cannot be written at once wait in memory, in order, and are
+ * written with a later line or when the process ends. Old files are pruned once a day.
  */
 using PriraVik.Client.Infrastructure.ServiceJobs.Events;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace PriraVik.Client.Infrastructure.ServiceJobs.Services
@@ -20,6 +23,15 @@
     public class ServiceLoggerz : IServiceLogger
     {
         private const string logStart = "TaaSConsoleLog_";
+        // At most this many lines wait in memory while the log file cannot be written; beyond
+        // that the oldest are dropped and only counted.
+        private const int maxPendingLines = 5000;
+        // Every logger in the process appends to the same daily file, so the state of the file
+        // output is static. fileLock guards the file and the three fields after it.
+        private static readonly object fileLock = new object();
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        private static int droppedLines = 0;
+        private static DateTime lastCleanUp = DateTime.MinValue;
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
@@ -33,12 +45,37 @@
             _Container = container;
         }
 
+        static ServiceLoggerz()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
+        /// Makes a last attempt to write the lines that are still waiting when the process ends.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // Another thread may be stuck inside the lock at this point, so the wait is limited
+            // to one second to keep the shutdown from hanging.
+            if (!Monitor.TryEnter(fileLock, 1000)) return;
+            try
+            {
+                WritePendingLines();
+            }
+            finally
+            {
+                Monitor.Exit(fileLock);
+            }
+        }
+
         public void SetModuleName(string name) { moduleName = name; }
 
         /// <summary>
         /// Reads ToolboxServiceSettings.config on every call and searches its text for the
         /// OutputConsoleLogToFile element opening with true, 1, True or TRUE, without parsing XML;
-        /// a missing file or a read error gives false.
+        /// a missing file or a read error gives false. Lines already waiting for the log file are
+        /// kept when the setting is switched off, and are written once it is on again or when the
+        /// process ends.
         /// </summary>
         public bool OutputToFile
         {
@@ -128,15 +165,9 @@
                 //output to a local taaslog in the logging directory
                 try
                 {
-                    // One file per local day, named with the TaaSConsoleLog_ prefix, yyyyMMdd and
-                    // .log in the logging folder; errors from writing or cleanup are swallowed
-                    // within this block.
-                    string fileName = logStart+ System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-                    string file = Path.Combine(Paths.LoggingPath, fileName);
-                    WriteLog(log, file);
-                    // Cleanup runs after every written line and scans the whole logging folder
-                    // each time.
-                    CleanUpLogs();
+                    // A line that cannot be written now waits for a later call; errors from
+                    // cleanup are swallowed within this block.
+                    WriteLog(log);
                 }
                 catch (Exception)
                 {
@@ -145,14 +176,54 @@
             }
         }
 
-    private void WriteLog(string data, string file)
-    {
+    /// <summary>
+    /// Puts the line behind those still waiting, tries to write them all, and then prunes old
+    /// files if that has not been done today.
+    /// </summary>
+    private static void WriteLog(string data)
+    {
+        lock (fileLock)
+        {
+            pendingLines.Enqueue(data);
+            WritePendingLines();
+            // Only a failed write leaves lines behind, so this drops nothing in normal use.
+            while (pendingLines.Count > maxPendingLines)
+            {
+                pendingLines.Dequeue();
+                droppedLines++;
+            }
+            CleanUpLogs();
+        }
+    }
+
+    /// <summary>
+    /// Appends the waiting lines, oldest first, to the file of the current local day, named with
+    /// the TaaSConsoleLog_ prefix, yyyyMMdd and .log in the logging folder. Lines that could not
+    /// be written stay in the queue. The caller must hold fileLock.
+    /// </summary>
+    private static void WritePendingLines()
+    {
+        if (pendingLines.Count == 0) return;
         //taaslogging
         try
         {
+            string fileName = logStart + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string file = Path.Combine(Paths.LoggingPath, fileName);
             using (StreamWriter sw = new StreamWriter(file, true))
             {
-                sw.WriteLine(data);
+                if (droppedLines > 0)
+                {
+                    sw.WriteLine("(" + droppedLines + " earlier lines could not be written and were lost)");
+                    sw.Flush();
+                    droppedLines = 0;
+                }
+                while (pendingLines.Count > 0)
+                {
+                    // A line leaves the queue only after it has been flushed to the file.
+                    sw.WriteLine(pendingLines.Peek());
+                    sw.Flush();
+                    pendingLines.Dequeue();
+                }
             }
         }
         catch (Exception e)
@@ -164,18 +235,22 @@
     /// <summary>
     /// Deletes files whose path contains the prefix and whose creation time is more than five days
     /// before now; TryDelete checks again for existence, a .log ending in any letter case and the
-    /// prefix.
+    /// prefix. The folder is scanned once per local day; a scan that throws is repeated with the
+    /// next line. The caller must hold fileLock.
     /// </summary>
-    private void CleanUpLogs()
-    {
+    private static void CleanUpLogs()
+    {
+        DateTime today = DateTime.Today;
+        if (lastCleanUp == today) return;
         foreach (string s in Directory.GetFiles(Paths.LoggingPath))
             if (s.Contains(logStart))
             {
                 FileInfo fi = new FileInfo(s);
                 if (fi.CreationTime < DateTime.Now.AddDays(-5.0)) TryDelete(s);
             }
-    }
-    private void TryDelete(string file)
+        lastCleanUp = today;
+    }
+    private static void TryDelete(string file)
     {
         try { if (File.Exists(file) && file.ToUpper().EndsWith(".LOG") && file.Contains(logStart)) File.Delete(file); }
         catch (Exception e) { Console.WriteLine("Error removing file `" + file + "`: " + e.Message); }
